The consultation scene keeps stacking booking flows. Each time the launch panel opens the open, booked or completed flow, that flow's panels are appended after whatever an earlier flow left behind, because backing out of a flow's first panel keeps its panels in the list. A second flow then shows at a high index, and pressing back from its first panel lands on a stale panel of the previous flow. An empty flow list also breaks entry.

Wanted: each flow starts fresh right after the panel that opened it. Backing out of its first panel drops the whole flow. An empty flow is refused with a warning.

Today the three entry points, toOpenBookingPanels, toBookedBookingPanels and toCompletedBookingPanels, are near copies of each other. Each takes panelControllers.Count as the index of the next panel, calls init(this) on every panel of its list, appends the list with AddRange and calls showPanel on that index. None of them looks at what is already in panelControllers. The only place that ever shrinks the list is backToLoadingPanel, which shows panel 0 and removes everything from index 1 on. That method runs in two cases. One is a back press on a CalendarPanelController. The other is the success panel calling it directly.

Every other back press goes through base.backClicked. That probably just steps to the previous index and keeps the list intact. So a user who opens a flow and backs out of its first panel returns to the launch panel, which is probably index 0 since the launch panel controller is what calls the three entry points. The flow's panels stay in panelControllers. The next entry point appends a second flow behind the first.

A concrete case: say the open flow has three panels and the booked flow two. With the present lines, entering the open flow takes Count from 1 to 4 and shows index 1. Backing out from index 1 goes to 0, and Count stays 4. Entering the booked flow then uses index 4, grows Count to 6 and shows index 4. A back press on index 4 moves to index 3, the last panel of the open flow, which the user never chose to return to. Repeat this a few times and the list grows without bound, with the same panel objects appearing several times.

A second, smaller gap sits in the same code. If one of the three lists is empty in the inspector, indexForNextPanel equals Count after the AddRange, and showPanel is asked for an index that does not exist. That is an out-of-range access rather than a quiet no-op.

What I want is a notion of the current booking flow. Entering a flow first drops every panel reference after the active panel, then appends the new flow and remembers where it starts. Leaving the flow from its first panel shows the panel before it and drops the flow again. I record the start in a private flowStartIndex that holds -1 when no flow is open. A single private enterBookingFlow then holds the body the three public methods share today. The public names and signatures stay exactly as they are, because the launch panel calls all three.

I trim after activePanelIndex rather than always after 0. Trimming after 0 would match backToLoadingPanel. But if an entry point were ever called from a panel other than the first, dropping that panel's own reference while it is on screen would leave activePanelIndex pointing past the list. Keeping everything up to and including the active panel is safe in both situations. In the normal case, with the launch panel at 0, it gives the same result as clearing from 1. The trimming lives in a small trimPanelsAfter helper. It never drops index 0, and it does nothing when there is nothing past the kept range, so backToLoadingPanel can use it too.

I considered another approach: check in each entry point whether the flow's panels are already present and reuse them. But the same panel object may belong to several positions, and the index arithmetic gets fragile. Dropping stale references is simpler and matches what backToLoadingPanel already does. I also considered overriding navigation in general. That would change back behaviour inside a flow, which nobody asks for. Only the first panel of a flow needs new handling.

In backClicked the calendar case stays first and still calls backToLoadingPanel. A new branch follows it: when flowStartIndex is positive and equals activePanelIndex, the user is on the first panel of a flow, so leaveBookingFlow shows flowStartIndex - 1, trims after it and resets flowStartIndex to -1. The positive check matters, because -1 can never match an index but 0 could in a degenerate case. Every other back press still goes to base.backClicked. The comment above backClicked only speaks of the calendar case, so it needs the new case too. The order matters here: I call showPanel before trimming, the same order backToLoadingPanel already uses, so the outgoing panel is still in the list while it animates out.

backToLoadingPanel keeps its behaviour of showing 0 and clearing everything after it. It now also resets flowStartIndex, so a later back press does not treat an old start index as current. For a list of exactly one entry the old RemoveRange(1, 0) was already a no-op, and the helper simply skips the call, so nothing changes there.

For the empty-list case, enterBookingFlow logs a warning and returns false without touching panelControllers or flowStartIndex, so the user stays on the current panel. It returns a bool so that toCompletedBookingPanels sets the "consultation" title only when the flow was actually shown. When the flow is shown, the title is still set after showPanel, as today, so it keeps overriding whatever the panel-change hook wrote. Passing the list instead of an enum keeps the helper agnostic of which flow it is. The serialized fields stay as they are, so scene data that references them keeps working.

Here is the same example under the new lines. Entering the open flow trims after index 0, which removes nothing, grows Count from 1 to 4, sets flowStartIndex to 1 and shows 1. Back on index 1 shows 0 and trims to Count 1. Entering the booked flow grows Count to 3, sets flowStartIndex to 1 and shows 1, and back from 1 returns to the launch panel. Even if a flow was left by some other route that did not trim, the next entry point trims after the active panel before appending. So stale panels never sit between the launch panel and a new flow.

Callers see one behavioural difference. Back from the first panel of a flow now goes through leaveBookingFlow instead of base.backClicked. I should check that the base class does nothing on that step beyond showing the previous index, such as saving state. If it does, leaveBookingFlow would need to mirror it. The calendar panel and the confirm panel call manager.backClicked, and they get the same routing as a hardware back press.

A test should pin down the list size after entering, backing out and entering again: it must equal one plus the size of the second flow. It should check that back from a second flow's first panel lands on index 0. It should check that entering a flow with an empty list leaves panelControllers and the active index untouched. It should also check that backToLoadingPanel followed by a back press from panel 0 still reaches base.backClicked, with flowStartIndex back at -1.

@@ -32,6 +32,11 @@
     /// The top nav bar.
     /// </summary>
     public GameObject topNavBar;
+    /// <summary>
+    /// Index in panelControllers where the current booking flow starts,
+    /// or -1 when no booking flow is open.
+    /// </summary>
+    private int flowStartIndex = -1;
 
     /// <summary>
     /// Start and hide all booking panels.
@@ -52,38 +57,56 @@
         }
     }
 
+    /// <summary>
+    /// Starts the open booking flow after the active panel.
+    /// </summary>
     public void toOpenBookingPanels()
     {
+        enterBookingFlow(openBookingPanels);
+    }
+
+    /// <summary>
+    /// Starts the booked booking flow after the active panel.
+    /// </summary>
+    public void toBookedBookingPanels()
+    {
+        enterBookingFlow(bookedBookingPanels);
+    }
+
+    /// <summary>
+    /// Starts the completed booking flow after the active panel.
+    /// </summary>
+    public void toCompletedBookingPanels()
+    {
+        if (enterBookingFlow(completedBookingPanels))
+        {
+            title.text = LocalizationManager.I.getVal("consultation");
+        }
+    }
+
+    /// <summary>
+    /// Starts a booking flow right after the active panel.
+    /// Panels left over from a previous flow are dropped first,
+    /// so flows never stack up in panelControllers.
+    /// </summary>
+    /// <returns><c>true</c> if the flow was shown.</returns>
+    private bool enterBookingFlow(List<BasePanelController> panels)
+    {
+        if (panels == null || panels.Count == 0)
+        {
+            Debug.LogWarning("ConsultationSceneManager: booking flow has no panels");
+            return false;
+        }
+        trimPanelsAfter(activePanelIndex);
         int indexForNextPanel = panelControllers.Count;
-        foreach (var panel in openBookingPanels)
+        foreach (var panel in panels)
         {
             panel.init(this);
         }
-        panelControllers.AddRange(openBookingPanels);
+        panelControllers.AddRange(panels);
+        flowStartIndex = indexForNextPanel;
         showPanel(indexForNextPanel);
-    }
-
-    public void toBookedBookingPanels()
-    {
-        int indexForNextPanel = panelControllers.Count;
-        foreach (var panel in bookedBookingPanels)
-        {
-            panel.init(this);
-        }
-        panelControllers.AddRange(bookedBookingPanels);
-        showPanel(indexForNextPanel);
-    }
-
-    public void toCompletedBookingPanels()
-    {
-        int indexForNextPanel = panelControllers.Count;
-        foreach (var panel in completedBookingPanels)
-        {
-            panel.init(this);
-        }
-        panelControllers.AddRange(completedBookingPanels);
-        showPanel(indexForNextPanel);
-        title.text = LocalizationManager.I.getVal("consultation");
+        return true;
     }
 
 
@@ -113,7 +136,9 @@
 
     /// <summary>
     /// We need to handle when user is in the calendar panel press back,
-    /// jump back to the loading panel
+    /// jump back to the loading panel.
+    /// When user presses back on the first panel of a booking flow,
+    /// the whole flow is dropped.
     /// </summary>
     public override void backClicked()
     {
@@ -124,6 +149,12 @@
             // go back to booking panel
             backToLoadingPanel();
         }
+        else if (flowStartIndex > 0 && activePanelIndex == flowStartIndex)
+        {
+            // leaving the first panel of a booking flow,
+            // drop the flow instead of keeping it around
+            leaveBookingFlow();
+        }
         else
         {
             base.backClicked();
@@ -133,11 +164,39 @@
     /// <summary>
     /// Backs to loading panel
     /// will remove all other panel instances
+    /// and close the current booking flow
     /// </summary>
     public void backToLoadingPanel()
     {
         showPanel(0);
         // clear ref
-        panelControllers.RemoveRange(1, panelControllers.Count - 1);
+        trimPanelsAfter(0);
+        flowStartIndex = -1;
+    }
+
+    /// <summary>
+    /// Shows the panel that opened the current booking flow
+    /// and removes the flow's panels.
+    /// </summary>
+    private void leaveBookingFlow()
+    {
+        int returnIndex = flowStartIndex - 1;
+        showPanel(returnIndex);
+        // clear ref
+        trimPanelsAfter(returnIndex);
+        flowStartIndex = -1;
+    }
+
+    /// <summary>
+    /// Removes every panel reference after the given index.
+    /// The loading panel at index 0 is always kept.
+    /// </summary>
+    private void trimPanelsAfter(int index)
+    {
+        int keep = Mathf.Max(index + 1, 1);
+        if (panelControllers.Count > keep)
+        {
+            panelControllers.RemoveRange(keep, panelControllers.Count - keep);
+        }
     }
 }
